Translations embedded next to the neutral resources never reach the screen. When a form's assembly carries a stream for the current culture, load_resources opens it but only looks at which keys it holds; the values shown still come from the resource manager. A stream for the parent culture, such as de under de-DE, is not looked for at all. Embedded culture values should be applied to the fields, their list items and the form itself, the more specific culture winning. Entries a culture lacks, list items included, should fall back to the neutral ones. Forms without culture streams should behave as today.

The starting point is what load_resources does with the stream it finds. It builds a name from the type's full name and the current culture, opens that stream if it exists and the neutral one otherwise, and copies the entries into ht. The comment above that table says plainly that it is only used to test which keys exist, and that values are read later through ComponentResourceManager. So the values in a culture stream are loaded into memory and then never used.

The manager does not make up for this. It is constructed from ptype, so it looks for the neutral resource set of that type in the assembly and for satellite assemblies. A stream called App.MainForm.de-DE.resources sitting in the main assembly is not a name it asks for there. The only code that knows that name is the lookup here, and the lookup throws the values away.

Take type App.MainForm under de-DE, with no satellite assemblies, a neutral entry saveButton.Text of "Save" and an embedded de-DE entry saveButton.Text of "Speichern". Under the present lines ht ends up holding "Speichern", but the call to cv.ApplyResources(o, name) sets the button to "Save". Under the new lines the manager still sets "Save" first, and the culture entry then replaces it, so the button reads "Speichern".

The second gap is the parent culture. If the assembly carries only App.MainForm.de.resources, the present code asks for App.MainForm.de-DE.resources, gets null and goes straight to App.MainForm.resources. The de stream is never opened. With the new lines read_cultures walks from the culture to its parents and reads the most general first, so de is read, then de-DE if it exists, and an entry in both ends with the de-DE value. The walk stops at the invariant culture, whose name is empty and which has no stream of its own in this scheme.

There is a third, quieter effect of picking exactly one stream. When the culture stream is found, ht contains only its keys, and the list filling and the AutoScaleDimensions step both ask ht whether a key exists. A translation that covers only a few captions therefore switches off the neutral list items and the neutral scale conversion. I want ht to hold the union of the neutral and the culture keys, so that a partial translation falls back entry by entry.

I keep the culture entries in a separate table, local, beside the union. The two answer different questions: ht says whether a key exists at all, local says whether a culture stream has a value that must win. If I used the merged table as the source of all values, embedded neutral values would override whatever the manager finds in satellite assemblies, and that would break programs that are localized the usual way.

For the same reason I do not replace ComponentResourceManager. It already handles the neutral set and the satellites, and its result is what forms without culture streams get today. Laying the culture values over it afterwards is the smaller step: apply_entries returns at once when local is empty, and get_value then goes to the manager as before. Another route would be a resource manager subclass that resolves the embedded names, but that ties the code to the manager's internal lookup order for little gain.

apply_entries walks the property descriptors of the object instead of parsing keys. For each descriptor it forms the key from the name and the property name and checks local, so a key like comboBox1.Items1 matches nothing by accident and no prefix comparison is needed. It skips read-only properties and values that do not fit the property type. The collection is sorted first, because some properties influence each other and I want the order of assignment to be predictable and not to depend on how the descriptors happen to be listed.

A setter may still reject a translated value. I catch that per property, just as the list code already ignores a failing assignment, so one bad entry does not reach the outer handler and cost the form all its remaining translations. A null value is applied only where the property type can hold null.

List items go through get_value. Suppose sizeBox.Items is "Small" in the neutral stream and "Klein" in the de-DE stream, again without satellites. Today ht contains the key, cv.GetObject returns "Small" and index 0 stays "Small"; with get_value it becomes "Klein". If the culture stream has no sizeBox.Items1 but the neutral one does, the item at index 1 is now set from the manager, where today it is left alone. That is a visible change, and it is the fallback the task asks for.

AutoScaleDimensions needs the same source. A culture entry stored as SizeF fits the property and is set by apply_entries on the parent; one stored as Size does not fit, is skipped there, and is converted in the later step. Reading that step through get_value also avoids a trap: if the neutral value is a Size and the culture value a SizeF, asking the manager would convert the neutral one and overwrite the culture value just applied. With get_value the object is a SizeF, the Size test fails and nothing is overwritten.

Reading several streams makes it worth closing them, so read_entries closes the ResourceSet once the entries are copied. The values are full objects by then, since the enumerator hands them out one at a time. It assigns through the indexer where the present loop uses Add, because the same key is expected to turn up in both de and de-DE and Add would throw on the second.

Two things I leave as they are. The embedded lookup keeps using CurrentCulture, while the manager by default follows CurrentUICulture, so a program that sets the two differently gets the embedded values of the former laid over the satellites of the latter; changing which culture counts is a separate decision. And a type that has culture streams but no neutral one probably still gets nothing, because the manager expects a neutral set and its exception would end in the outer handler.

A test should use a small form with a neutral stream plus de and de-DE streams embedded under the names above. It should pin that a caption present in all three takes the de-DE value, that one missing from de-DE takes the de value, and that one present only in the neutral stream keeps the neutral value. It should check list items for index 0 and for a later index, including the fallback case, and a form caption under $this. A run under a culture with no stream should give exactly the neutral result.

@@ -1,7 +1,8 @@
 /*
  * Applies localized values from an embedded .resources stream to an object and to the objects held
- * in its fields, in the manner of designer-generated component code. It picks the stream for the
- * current culture or the neutral one and gathers instance fields by reflection. It then suspends
+ * in its fields, in the manner of designer-generated component code. It reads the neutral stream
+ * and the streams for the current culture and its parent cultures, whose values win over the
+ * neutral ones, and gathers instance fields by reflection. It then suspends
  * layout, applies resources to each field under a name it works out, fills list-valued content
  * properties, applies "$this" to the parent and resumes layout. Any exception is caught and
  * discarded by the outer handler.
@@ -21,6 +22,49 @@
 {
 	public class ResourceLoader
 	{
+		// Copies every entry of one embedded stream into the table, over entries of the same
+		// name that are already there. A stream that does not exist adds nothing.
+		private static void read_entries(Type ptype, string rname, Hashtable table)
+		{
+			Stream stream			= ptype.Assembly.GetManifestResourceStream(rname);
+
+			if(stream == null) 
+			{
+				return;
+			}
+
+			ResourceSet pset		= new ResourceSet(stream);
+
+			try 
+			{
+				IDictionaryEnumerator en= pset.GetEnumerator();
+
+				while(en.MoveNext()) 
+				{
+					table[en.Key]	= en.Value;
+				}
+			}
+			finally 
+			{
+				pset.Close();
+			}
+		}
+
+		// Reads the streams of a culture and of its parents, the most general one first, so
+		// that the entries of the more specific culture remain. The invariant culture has an
+		// empty name and ends the walk.
+		private static void read_cultures(Type ptype, CultureInfo ci, Hashtable local)
+		{
+			if(ci.Name == "") 
+			{
+				return;
+			}
+
+			read_cultures(ptype, ci.Parent, local);
+
+			read_entries(ptype, ptype.FullName + "." + ci.Name + ".resources", local);
+		}
+
 		public static void load_resources(Object parent)
 		{
 			try 
@@ -38,36 +82,24 @@
 
 					CultureInfo ci			= Thread.CurrentThread.CurrentCulture;
 
-					// do the default
-					string rname				= ptype.FullName + "." + ci.Name + ".resources";
-
-					// Example: type App.MainForm under culture de-DE looks for
-					// "App.MainForm.de-DE.resources" first and falls back to
-					// "App.MainForm.resources".
-					Stream stream			= ptype.Assembly.GetManifestResourceStream(rname);
-			
-					if(stream == null) 
-					{
-						stream				= ptype.Assembly.GetManifestResourceStream(ptype.FullName + ".resources");
-					}
-
-					if(stream == null) 
-					{
-						return;
-					}
-			
-					ResourceSet pset		= new ResourceSet(stream);
-			
-					IDictionaryEnumerator en= pset.GetEnumerator();
-
-					// The key table is only used to test which keys exist, and values are read
-					// later through ComponentResourceManager. Without a stream or with no entries
-					// the method returns, and the finally still resumes the parent's layout.
+					// Example: type App.MainForm under culture de-DE reads
+					// "App.MainForm.de.resources" and then "App.MainForm.de-DE.resources".
+					// These values win over those of ComponentResourceManager.
+					Hashtable local			= new Hashtable();
+
+					read_cultures(ptype, ci, local);
+
+					// The key table is only used to test which keys exist, in the neutral stream
+					// "App.MainForm.resources" or in a culture stream. Without a stream or with
+					// no entries the method returns, and the finally still resumes the parent's
+					// layout.
 					Hashtable ht			= new Hashtable();
 
-					while(en.MoveNext()) 
-					{
-						ht.Add(en.Key, en.Value);
+					read_entries(ptype, ptype.FullName + ".resources", ht);
+
+					foreach(DictionaryEntry de in local) 
+					{
+						ht[de.Key]			= de.Value;
 					}
 
 					if(ht.Count == 0) 
@@ -155,6 +187,9 @@
 						}
 					}
 
+					// The manager supplies the neutral values and those of satellite assemblies.
+					// It does not know the embedded culture streams, so their values are applied
+					// after its own.
 					ComponentResourceManager cv = new ComponentResourceManager(ptype);
 				
 					for(int i = 0; i < fa.Length; i++) 
@@ -230,6 +265,8 @@
 								if((name != null) && (name != "")) 
 								{
 									cv.ApplyResources(o, name);
+
+									apply_entries(local, o, name);
 								
 									PropertyDescriptorCollection pd	= TypeDescriptor.GetProperties(o);
 								
@@ -244,7 +281,8 @@
 											// List items take keys such as listBox1.Items for
 											// index 0, then listBox1.Items1, listBox1.Items2;
 											// items without a key keep their value, and a failing
-											// assignment is ignored.
+											// assignment is ignored. A key found in a culture
+											// stream takes its value from there.
 											if(cvalues is IList)
 											{
 												for(int ff = 0; ff < ((IList)cvalues).Count; ff++) 
@@ -258,7 +296,7 @@
 								
 													if(ht.ContainsKey(res)) 
 													{
-														object newValue = cv.GetObject(res);
+														object newValue = get_value(cv, local, res);
 								
 														try 
 														{
@@ -280,6 +318,8 @@
 					try 
 					{
 						cv.ApplyResources(parent, "$this");
+
+						apply_entries(local, parent, "$this");
 					}
 					catch 
 					{
@@ -287,7 +327,7 @@
 			
 					if(ht.ContainsKey("$this.AutoScaleDimensions")) 
 					{
-						 object o = cv.GetObject("$this.AutoScaleDimensions");
+						 object o = get_value(cv, local, "$this.AutoScaleDimensions");
 						
 						// A stored Size is converted to SizeF, and the cast assumes the parent is
 						// a ContainerControl.
@@ -337,5 +377,60 @@
 			{
 			}
 		}
+
+		// Sets each writable property of the object for which a culture stream has an entry
+		// "name.Property". Properties are taken in alphabetical order to keep the outcome
+		// predictable. A value of another type is skipped and a failing setter is ignored,
+		// so that one bad entry does not stop the others.
+		private static void apply_entries(Hashtable local, object o, string name)
+		{
+			if(local.Count == 0) 
+			{
+				return;
+			}
+
+			PropertyDescriptorCollection pd	= TypeDescriptor.GetProperties(o).Sort();
+
+			for(int f = 0; f < pd.Count; f++)
+			{
+				PropertyDescriptor pc = pd[f];
+
+				string res			= name + '.' + pc.Name;
+
+				if(pc.IsReadOnly || !local.ContainsKey(res)) 
+				{
+					continue;
+				}
+
+				object newValue		= local[res];
+
+				bool fits			= (newValue == null) ? !pc.PropertyType.IsValueType : pc.PropertyType.IsInstanceOfType(newValue);
+
+				if(!fits) 
+				{
+					continue;
+				}
+
+				try 
+				{
+					pc.SetValue(o, newValue);
+				}
+				catch 
+				{
+				}
+			}
+		}
+
+		// Returns the value from the culture streams if they have the key, else the value of
+		// the resource manager.
+		private static object get_value(ComponentResourceManager cv, Hashtable local, string res)
+		{
+			if(local.ContainsKey(res)) 
+			{
+				return local[res];
+			}
+
+			return cv.GetObject(res);
+		}
 	}
 }
